The picker's running clock can only follow the computer's local time. Astronomical work often needs universal time, so let whoever places the control choose UTC for the clock. Local time stays the default, and switching while the clock runs shows at once.

The running clock gets its value from newTimeInTimer, which returns DateTime.Now.TimeOfDay.TotalDays, the local time of day as a fraction of a day. The method is protected and virtual, so the only way to show universal time today is to write a subclass for it. That is a lot to ask for a plain display choice, and it is out of reach for someone who just sets properties in the designer.

I add a public boolean, utcTime, in the "time" category beside the other clock setting, and let newTimeInTimer pick DateTime.UtcNow or DateTime.Now from it. A free offset in hours would be more general, but it would leave the user to work out the local offset and follow daylight saving, which the framework already does. Keeping the choice inside newTimeInTimer also leaves the override point as it is: a subclass that supplies its own clock keeps doing so, and the option has no effect there unless the subclass calls the base method. The comment on the method should say both things.

On a machine three hours ahead of UTC, at 15:00 local time, the method returns 0.625 now. With the option off it still returns 0.625, and with it on it returns 0.5. At 01:00 local time the values are about 0.0417 and 0.9167. The second belongs to the previous UTC date, and since only the time of day is returned, a caller pairing it with a local date has to allow for that.

The setter refreshes time straight away when realTime is on, so the old zone does not linger until the next tick. When realTime is off it leaves time alone, because a value the user picked by hand should not be replaced. TimePicker sets realTime to false and a fixed time, and never touches the new option, so it keeps local time. A test should pin the default, both branches of newTimeInTimer, and that a stopped picker keeps its time when the option changes.

@@ -379,6 +379,24 @@
             }
         }
 
+        private bool PutcTime;
+        /// <summary>
+        /// האם השעון מראה זמן אוניברסלי (UTC) במקום שעה מקומית
+        /// </summary>
+        [System.ComponentModel.Description("האם השעון מראה זמן אוניברסלי (UTC) במקום שעה מקומית"),
+        System.ComponentModel.Category("time")]
+        public bool utcTime
+        {
+            get { return PutcTime; }
+            set
+            {
+                PutcTime = value;
+                // A running clock switches at once; a time picked by hand is left alone.
+                if (realTime)
+                    time = newTimeInTimer();
+            }
+        }
+
         /// <summary>
         /// השעה
         /// </summary>
@@ -565,11 +583,12 @@
 
         /// <summary>
         /// A subclass can override this to feed the timer another clock; the default is the current
-        /// time of day as a fraction of a day.
+        /// time of day as a fraction of a day, in UTC when utcTime is set and local otherwise.
+        /// An override that does not call this method ignores utcTime.
         /// </summary>
         protected virtual double newTimeInTimer()
         {
-            return DateTime.Now.TimeOfDay.TotalDays;
+            return (utcTime ? DateTime.UtcNow : DateTime.Now).TimeOfDay.TotalDays;
         }
 
         protected void changeTextRealButton(string newText)
